The ChannelA and ChannelB addresses are worked out from two separate hardware reads of the same base, and nothing checks that those reads agree. If one read goes wrong, we publish one good address and one that is zero or points into an unrelated area, and a consumer cannot tell. The two addresses should always belong together. A passing disagreement at start-up should be recovered from. If the reads keep disagreeing, both addresses should be reported as 0, the existing value for no address. Machines whose reads already agree must see the same values as today.

The constructor asks RetrieveChannelAddress for ChannelA, then for ChannelB, and puts each result straight into its field. The comment above those calls says that each one repeats the write to port 0x0CF8 and the read from 0x0CFC, so A and B come from separate reads of the base. The comment in ChannelAddressB is careful in the same way: it promises a distance of 0x400 only when both reads return the same base. So the code knows that the pair can be inconsistent, yet it does nothing about it.

The base is one value for the machine, so two different answers mean that at least one of them is wrong. The likely cause is the port pair itself. 0x0CF8 selects a register and 0x0CFC returns its content, in two steps. If another program or driver selects a different register between them, the read returns that register instead. I can't tell from here whether the base class takes a lock around the two steps. Even if it does, that probably holds only against software that uses the same lock, so the result is worth checking.

Suppose the real base is 0xFED10000. When both reads are good, A is 0xFED14000 and B is 0xFED14400. If the second read is disturbed and comes back with zero upper 16 bits, the present constructor stores 0xFED14000 and 0. If it comes back with 0x8086 in the upper half, B becomes 0x80864400, which is nonzero and looks usable. Any code that maps that address would read something unrelated and take it for memory timings. With the check in place, either result is rejected, the pair is read again, and a clean second attempt stores 0xFED14000 and 0xFED14400.

The check can be exact, because the file's header comment gives the arithmetic: the base plus 0x4000 for one channel, plus 0x4400 for the other, and 0 when the base is zero. Two nonzero addresses therefore share a base exactly when B equals A plus 0x400. Zero needs its own branch, since a zero base gives plain 0 for both channels with no offset. Two zeros agree, while one zero beside a nonzero address does not. The addition can't overflow: a base has only its upper 16 bits set, so A is at most 0xFFFF4000.

I considered reading only ChannelA and deriving B by adding 0x400. That would always give a consistent pair, but it would also throw away the one piece of evidence that a read went wrong. A disturbed ChannelA read would then produce two wrong addresses that look perfectly matched. The second read costs little and serves as a cross-check, so I keep both calls and compare them.

A mismatch should lead to another attempt, not to immediate failure, because interference of this kind is brief. The loop has to be bounded, since this runs in a constructor and must not hang on a machine where the reads never settle. Four attempts means at most eight calls, and the common case still makes exactly two. Each attempt compares only its own two results. Mixing an A from one round with a B from another would make the rule harder to reason about for no real gain.

If all four attempts disagree, there is no basis for preferring one address over the other, so both fields keep the 0 they are given at the start. Zero is already what the properties return when the base has zero upper 16 bits, so consumers should have a meaning for it. This is a visible difference: today such a run could still return a nonzero value from one of the properties. I think losing a value that may be wrong is better than publishing it. Throwing would be harsher, because the constructor reports an absent base quietly as 0.

The results go into locals first and reach the fields only once they agree. Otherwise a failed last attempt would leave its mismatched values behind. The comparison sits in a small private static method, so the zero rule is stated once and the constructor stays readable. The spacing and the attempt count become named constants beside the other private ones.

Several comments have to follow. The header describes each address on its own, and both getters describe their value in terms of independent reads. After this, a zero in one property implies a zero in the other, and a nonzero pair is always 0x400 apart. Two reads disturbed in the same way would still pass, which is far less likely than a single bad one.

A test would need a way to substitute the port reads, which probably takes some work in the base class. It should pin four cases: agreement on the first attempt makes only two calls and gives today's values; two zeros are accepted at once; a mismatch followed by a matching pair yields the matching pair; and four mismatches yield 0 for both. The mismatch cases should include both a zero beside a nonzero address and two nonzero addresses from different bases.

@@ -1,9 +1,10 @@
 /*
  * Extends PhysicalMemory with separate addresses for ChannelA and ChannelB, computed once after
  * the base constructor has cached the basic info and the mutual channel address. Both come from
- * the base's per-channel RetrieveChannelAddress, so each is the read-back base plus 0x4000 or
- * 0x4400, or 0 when that base is zero. The timing table methods are inherited unchanged and still
- * use only the mutual address.
+ * the base's per-channel RetrieveChannelAddress and are kept only as a pair from the same base, so
+ * they are the read-back base plus 0x4000 and plus 0x4400. Both are 0 when that base is zero, or
+ * when the two reads never agree. The timing table methods are inherited unchanged and still use
+ * only the mutual address.
  */
 using System;
 
@@ -131,6 +132,16 @@
         private const uint RFTP_TRFC_D4     = 0x00B40000;
 
         /// <summary>
+        /// Distance from the ChannelA address to the ChannelB address, 0x4400 - 0x4000.
+        /// </summary>
+        private const uint CHANNEL_SPACING = 0x400;
+
+        /// <summary>
+        /// How often the pair of channel addresses is read before both are given up as 0.
+        /// </summary>
+        private const int ADDRESS_READ_ATTEMPTS = 4;
+
+        /// <summary>
         /// 通道A地址
         /// </summary>
         private uint m_channelAddressA;
@@ -141,26 +152,54 @@
         private uint m_channelAddressB;
 
         /// <summary>
-        /// base() runs first, so its GBFunc1, WMI and port reads finish before the two per-channel
+        /// base() runs first, so its GBFunc1, WMI and port reads finish before the per-channel
         /// calls below.
         /// </summary>
         public PhysicalMemoryEx(): base()
         {
-            // These zeros are replaced by the out results below.
+            // These zeros stay when no attempt below gives a matching pair.
             m_channelAddressA = 0;
             m_channelAddressB = 0;
 
-            // Each call repeats the write to port 0x0CF8 and the read from 0x0CFC, so A and B come
-            // from separate reads of the base.
-            RetrieveChannelAddress(MemoryChannel.ChannelA, out m_channelAddressA);
-            RetrieveChannelAddress(MemoryChannel.ChannelB, out m_channelAddressB);
+            for (int attempt = 0; attempt < ADDRESS_READ_ATTEMPTS; attempt++)
+            {
+                uint addressA;
+                uint addressB;
+
+                // Each call repeats the write to port 0x0CF8 and the read from 0x0CFC, so A and B
+                // come from separate reads of the base and can disagree.
+                RetrieveChannelAddress(MemoryChannel.ChannelA, out addressA);
+                RetrieveChannelAddress(MemoryChannel.ChannelB, out addressB);
+
+                if (IsSameBase(addressA, addressB))
+                {
+                    m_channelAddressA = addressA;
+                    m_channelAddressB = addressB;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the two channel addresses were computed from the same base.
+        /// </summary>
+        private static bool IsSameBase(uint addressA, uint addressB)
+        {
+            // A zero base gives 0 for both channels, without the channel offset.
+            if (addressA == 0 || addressB == 0)
+            {
+                return addressA == addressB;
+            }
+
+            return addressB == addressA + CHANNEL_SPACING;
         }
 
         public uint ChannelAddressA
         {
             get
             {
-                // The value is 0 when the base read for ChannelA had zero upper 16 bits.
+                // The value is 0 when the base had zero upper 16 bits or the reads never agreed.
+                // ChannelAddressB is then 0 as well.
                 return m_channelAddressA;
             }
         }
@@ -169,7 +208,7 @@
         {
             get
             {
-                // When both reads return the same base, this is 0x400 above ChannelAddressA.
+                // This is 0x400 above ChannelAddressA, unless both are 0.
                 return m_channelAddressB;
             }
         }
